OR can fail on arguments that are perfectly good booleans. When a parameter or collection element has type Unknown, evaluation fetches its value but then accepts or rejects it by the type the source reports, not by what was fetched. A source that still reports Unknown is refused although it delivered true or false. A source that reports Boolean but delivers nothing fails with a raw runtime error.

Fetched booleans should count whatever type is reported. Any other fetched value, a missing one included, should raise OR's usual invalid parameter exception. Single parameters and collection elements should behave alike.

When OR meets an argument of type Unknown, it calls ToValue, keeps the result in value2, and then asks the source for its ReturnType a second time. Only if that second answer is Identities.Boolean does it cast value2 to bool. Otherwise it throws InvalidFunctionParameterException with the text about boolean being the only supported type. The same sequence stands twice, once for an element of a collection and once for a plain parameter.

The weakness is that the check and the cast look at different things. The check examines what the source says about itself, while the cast depends on what the source delivered. The existing comment admits the assumption: an Unknown element "may only report its real type once evaluated". Nothing in these lines makes a source update its report after ToValue, so the test is sound only for sources that happen to do so. For the rest, a correct boolean sits in value2 and is never looked at.

Take an Unknown parameter whose ToValue returns true and whose ReturnType is still Unknown afterwards. Under the present lines the comparison with Identities.Boolean is false, the else branch runs, and the user is told that only boolean is supported, about a value that is boolean. With the test placed on the value, true passes, dblResult becomes -1, and that is the marker for a true result. If the same source delivers false, dblResult becomes 0 and evaluation carries on instead of failing.

The opposite mismatch is also possible. Suppose a source reports Boolean after the fetch but ToValue returned null. The present check passes and the unboxing cast on value2 throws a NullReferenceException, which names neither OR nor the kind of argument it wants. A non-boolean object under a Boolean report would give an InvalidCastException in the same place. Once the value itself is tested, both end in the InvalidFunctionParameterException that OR already uses for wrong types, carrying the function name and the same message.

The collection case has one more soft spot. It reads enumerator.Current again for the second type check, so it relies on the enumerator handing back the very object whose ToValue was just called. If an enumerator builds its element on each read, the second one has not been evaluated and probably still says Unknown. I would have to check the enumerators to know whether any does this, but deciding from value2 makes the question irrelevant, since nothing is asked of the source after the fetch.

I could keep the ReturnType test and add a check on the value beside it. That would cure the null case but would still refuse a good boolean from a source that stays Unknown, which is the worse of the two faults. Calling ToBooleanValue on the Unknown source is another route, since the Boolean case does that, but how an Unknown source converts a number or a text there is not something I want to depend on. It could quietly turn a value that OR rejects today into true or false. Testing the fetched object with "is bool" is strict and needs no knowledge of the source.

Because both branches need exactly the same rule, I put it in one small private static method that takes the fetched object and returns its boolean or throws. It takes an object and not the parameter itself, so it fits both the indexed parameter and the enumerator's element, and it cannot drift back into asking for a reported type. The surrounding expression that sets dblResult keeps its shape, so the handling of true and false after that point is as before.

Some outcomes deliberately do not move. An Unknown source that turns out to deliver the number 5 and reports a numeric type throws InvalidFunctionParameterException today and still does, with the same text. A source that reports Boolean and delivers a real boolean gives the same result as now. One theoretical change remains: a source that reports some other type yet delivers a bool is now accepted, which I consider right, since the delivered value is what OR works on.

The constructor's behaviour stays put. It still records mismatches on the provider list, and Factory can go on creating the function from the expression and the providers as it does. Its comment does need a correction, because it explains that Unknown is let through as its type becomes known once the value is fetched, and that is precisely the assumption being dropped. I also want the documentation of ToBooleanValue to state which exception a non-boolean argument leads to, as that now holds for missing values too.

Tests should use a source that starts as Unknown and stays Unknown, delivering true, then false, then null, then a number, both as a plain parameter and inside a collection. The first two should evaluate to true and false, and the last two should raise InvalidFunctionParameterException. A further case with a source that switches its report to Boolean but delivers null pins down that no NullReferenceException escapes, and one that switches properly guards the path that works today.

@@ -39,7 +39,7 @@
 				{
 					// Type mismatches are recorded on the provider list rather than thrown, so
 					// construction still finishes and other errors can be collected. Unknown is
-					// let through because its type is only known once the value is fetched.
+					// let through because only its fetched value shows whether it is boolean.
 					providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean"));
 				}
 			}
@@ -70,6 +70,10 @@
 		/// <summary>
 		/// Converts the value of this instance to a System.bool object equivalent.
 		/// </summary>
+		/// <exception cref="InvalidFunctionParameterException">
+		/// A parameter or collection element reached before any true one does not hold a
+		/// boolean. An Unknown one that delivers no value at all counts as such.
+		/// </exception>
 		public override bool ToBooleanValue()
 		{
 			// A negative value marks a true result, and the loop returns as soon as it sees one.
@@ -110,21 +114,9 @@
 								// Grab the value of the referenced data
 								object value2 = enumerator.Current.ToValue();
 
-								// Make sure that the data is of the proper type
-								if(enumerator.Current.ReturnType == Identities.Boolean)
-								{
-									// ReturnType is checked again after ToValue because an Unknown
-									// element may only report its real type once evaluated. The
-									// cast relies on that check having passed.
-									dblResult = ((bool)value2 || boolResult) ? -1 : 0;
-								}
-								else
-								{
-									// An Unknown element that turns out to be anything but Boolean
-									// fails evaluation. This is a throw, not a recorded error as
-									// in the constructor.
-									throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean");
-								}
+								// The fetched value decides, whatever type the element reports.
+								// Anything but a boolean fails evaluation here.
+								dblResult = (ReadFetchedValue(value2) || boolResult) ? -1 : 0;
 								break;
 
 							// Other
@@ -164,17 +156,9 @@
 							// Grab the value of the referenced data
 							object value2 = Parameters[index].ToValue();
 
-							// Make sure that the data is of the proper type
-							if(Parameters[index].ReturnType == Identities.Boolean)
-							{
-								// As with collection elements, an Unknown parameter is checked
-								// again after ToValue, and the bool cast depends on that check.
-								dblResult = ((bool)value2 || boolResult) ? -1 : 0;
-							}
-							else
-							{
-								throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean");
-							}
+							// As with collection elements, the fetched value decides and not
+							// the type the parameter reports.
+							dblResult = (ReadFetchedValue(value2) || boolResult) ? -1 : 0;
 							break;
 
 						// Other
@@ -193,6 +177,31 @@
 
 			// Return the accumulated value
 			return boolResult;
+		}
+
+		#endregion
+
+		#region Helper Functions
+
+		/// <summary>
+		/// Reads the value fetched from an Unknown parameter or collection element as a boolean.
+		/// </summary>
+		/// <remarks>
+		/// The value itself is tested, not the type its source reports, because the source may
+		/// go on reporting Unknown after its value has been fetched.
+		/// </remarks>
+		/// <param name="value">The object returned by ToValue</param>
+		/// <returns>The boolean held by the object</returns>
+		private static bool ReadFetchedValue(object value)
+		{
+			// A missing value is not a boolean either, so it ends up here as well. This is a
+			// throw, not a recorded error as in the constructor.
+			if(!(value is bool))
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean");
+			}
+
+			return (bool)value;
 		}
 
 		#endregion
